The warning screen spells out its ending twice: once when the Effect animation runs its course and once when PlayTouch cuts it short. Both copies check the SystemMusic preference, bring back the Data/mus01 track and destroy the object, and OnEnable repeats the same preference check for the warning track. A change to how the warning closes, or to when music may play, has to be made in several places and can easily miss one. Each rule should be stated once in WarningControl, with no difference in what players see or hear.

The same preference test stands in three methods. OnEnable reads SystemMusic with a default of 1 and, if the value is not 0, plays Data/snd917. The tail of Effect does the same read and plays Data/mus01, then destroys the object. PlayTouch stops the coroutines and after that repeats the tail of Effect line for line. The comment in PlayTouch even promises that it ends exactly as Effect does, yet nothing but careful copying keeps that promise true.

Two separate rules are tangled in these copies. One is when this screen may start a track at all, and all three places share it. The other is how the warning closes, and only Effect and PlayTouch share that. I want one method for each: PlayMusicIfEnabled takes the clip path and holds the preference check, while EndWarning asks it for Data/mus01 and then destroys the object. OnEnable needs only the first, and the two endings need only the second.

A single closing method that keeps its own inline check would be smaller, but OnEnable would still carry a second copy of the preference rule, with its key and default. Going the other way, sharing only the music check would leave the restore track and the Destroy call paired up by hand in two methods. Having Effect and PlayTouch meet in one place is what makes the comment in PlayTouch true by construction, so I take both steps.

The tempting extra step is to move StopAllCoroutines into the shared ending as well. I leave it in PlayTouch. Effect reaches its ending from inside a running coroutine and does not stop anything today, and Destroy only takes effect at the end of the frame, so pulling the stop into the common path would alter the natural ending for no gain. A short remark on EndWarning records that stopping the animations is up to the caller. The yield break after the ending in Effect also stays where it is.

Order matters in a few spots and has to hold. In OnEnable the music request still comes before m_Pow.fillAmount is reset and before the two coroutines start. In both endings the music is requested before Destroy, and in PlayTouch the coroutines are stopped before either. The clip is still loaded inside the condition, because the helper receives the path and not a loaded clip; passing a clip would make a muted player pay for loading audio that never plays.

Take SystemMusic stored as 0 and a tap on the screen. Under the present lines PlayTouch stops the coroutines, finds 0, skips the load and destroys the object. Under the new lines it stops the coroutines, EndWarning calls PlayMusicIfEnabled with Data/mus01, that method finds 0 and returns without loading, and the object is destroyed. With the preference never saved, GetInt gives 1 in both versions, so OnEnable plays Data/snd917 and either ending plays Data/mus01.

Outside this class, BattleWnd instantiates the 07_Warning prefab and fetches the WarningControl component from it. That relies on the class name and on the component being on the prefab, and neither moves. PlayTouch has no access modifier and is probably invoked by name from a UI message, so its name and empty parameter list must stay as they are. The two new methods are private by default, like the existing ones, and add no serialized fields, so the prefab needs no attention.

A test should pin down the two endings against each other: let the warning run out once and tap it once, with SystemMusic at 0, at 1 and absent, and check that the requested track and the destruction agree each time. It should also check that enabling the object requests Data/snd917 only when the preference allows it, and that nothing is loaded when it does not. That is enough, since the animation code itself is not involved.

@@ -33,10 +33,7 @@
 	#region 初始化
 	void OnEnable()
 	{
-		if(PlayerPrefs.GetInt("SystemMusic",1) != 0)
-		{
-			NGUITools.PlayMusic(GData.dataLoadManager.LoadAsAudioClip("Data/snd917"));
-		}
+		PlayMusicIfEnabled("Data/snd917");
 		
 		m_Pow.fillAmount = 0;
 		m_BigWarning.transform.localPosition = new Vector3(720,0,0);
@@ -44,6 +41,29 @@
 		m_DownWarning.transform.localPosition = new Vector3(-720,0,0);
 		StartCoroutine(PowEffect());
 		StartCoroutine(Effect());
+	}
+	#endregion
+	
+	#region 音乐与结束
+	/// <summary>
+	/// Loads and plays the clip only when the SystemMusic preference is non-zero (default 1).
+	/// </summary>
+	void PlayMusicIfEnabled(string clipPath)
+	{
+		if(PlayerPrefs.GetInt("SystemMusic",1) != 0)
+		{
+			NGUITools.PlayMusic(GData.dataLoadManager.LoadAsAudioClip(clipPath));
+		}
+	}
+	
+	/// <summary>
+	/// The one ending of the warning, shared by Effect and PlayTouch: restores the regular music
+	/// and destroys the object. Stopping running animations is left to the caller.
+	/// </summary>
+	void EndWarning()
+	{
+		PlayMusicIfEnabled("Data/mus01");
+		Destroy(gameObject);
 	}
 	#endregion
 	
@@ -117,11 +137,7 @@
 			yield return null;
 		}
 		
-		if(PlayerPrefs.GetInt("SystemMusic",1) != 0)
-		{
-			NGUITools.PlayMusic(GData.dataLoadManager.LoadAsAudioClip("Data/mus01"));
-		}
-		Destroy(gameObject);
+		EndWarning();
 		yield break;
 	}
 	#endregion
@@ -131,11 +147,7 @@
 	{
 		// Stops both animations, then ends exactly as Effect does.
 		StopAllCoroutines();
-		if(PlayerPrefs.GetInt("SystemMusic",1) != 0)
-		{
-			NGUITools.PlayMusic(GData.dataLoadManager.LoadAsAudioClip("Data/mus01"));
-		}
-		Destroy(gameObject);
+		EndWarning();
 	}
 	#endregion
 }
